The quad always repeats its texture along its width at a rate set by its height. Two quads of different heights therefore show the same material at different scales, a tall narrow one shows only a slice of the image, and a zero height gives unusable coordinates. Users need a choice: keep today's layout, show the whole image exactly once, or repeat it a chosen number of times per local unit, with the pattern staying centred when the quad is resized. The choice should be changeable at run time without touching shape or collider, and existing quads must look as they do now.

The texture layout is fixed inside SetVertices. It computes r as width over height, gives the corners u values of 0 and r, and always runs v from 0 to 1. One copy of the image therefore fills the height exactly, and the width takes as many copies as fit at that scale. That is reasonable for a banner or a strip, but it is the only behaviour on offer, and nothing in the public size parameter or in the material can ask for another.

The weakness shows when two quads share a material. A quad of size (4, 2) gets r = 2, so one repeat is two units wide. A quad of size (4, 1) gets r = 4, so one repeat is one unit wide. The same bricks are drawn at half the scale on the second quad, purely because it is lower. I know that a box component in the program builds its faces from these quads and hands each one a material, so faces of unequal height probably meet this mismatch along shared edges.

There are two further gaps. A quad of size (2, 4) gets r = 0.5, so only half of the image's width appears, which is wrong for a picture or a sign. And the present comment itself records that a height of 0 makes r infinite, or NaN if the width is 0 as well. Material tiling cannot cure the first two cleanly, because the right tiling would depend on each quad's size and the material is assigned as a shared one.

I want three layouts, chosen per quad. RepeatAlongWidth is exactly what exists now and stays the default. Stretch shows the image once over the whole rectangle. RepeatPerUnit repeats it at a given rate per local unit on both axes, independently of the quad's proportions. These are alternatives, so an enum says it better than a pair of booleans that could contradict each other. I nest it in DynamicQuad, since it means nothing elsewhere and this avoids claiming a name in the shared namespace.

For the third layout the rate can be stated either as the size of one tile or as repeats per unit. I choose repeats per unit, as a Vector2 called repeatsPerUnit. Tile size would need a division, and a tile of 0 would bring back the very infinities that the current ratio suffers from. With multiplication, a zero size or a zero rate gives a flat but finite set of coordinates. Its default is one repeat per unit on each axis.

The anchor matters too. The mesh is centred on the origin, so growing it moves every edge outwards. If the coordinates started from 0 at a corner, the pattern would slide across the middle on each resize. At half a repeat per unit, going from width 4 to width 5 would move u at the centre from 1 to 1.25. I instead hold the centre of the quad at the centre of the image, (0.5, 0.5), and extend half the repeat count each way. Growing the quad then only reveals more pattern at the edges. It also means a quad that takes exactly one repeat gets plain 0 to 1 coordinates, matching Stretch.

With numbers, take size (4, 2) and a rate of (0.5, 0.5). The present lines give u from 0 to 2 and v from 0 to 1. Under RepeatPerUnit the repeat counts are (2, 1), so u runs from -0.5 to 1.5 and v from 0 to 1. For size (4, 1) the present lines give u from 0 to 4, while the new layout gives u from -0.5 to 1.5 again and v from 0.25 to 0.75. One repeat is two units wide on both quads, which is the consistency that is missing.

A flat quad of size (4, 0) is the other telling case. Today u at the far corners is infinite. Under RepeatPerUnit at the same rate, u still runs from -0.5 to 1.5 and v is 0.5 on every corner, and under Stretch the coordinates are simply 0 and 1. In RepeatAlongWidth the ratio remains what it is, infinities included. Clamping it would alter the existing layout, and I would rather leave that alone and keep the comment that warns about it.

The four corner assignments can be shared by all layouts if each one only decides a lower and an upper bound. The corners keep their order: index 0 takes the low u and high v, index 1 the high u and high v, index 2 the high u and low v, index 3 the low u and low v. With bounds of (0, 0) and (r, 1) this reproduces the present values exactly, so the default path is equivalent by construction and the orientation of the image is the same in every layout.

Both settings should be NotifyParam fields, like size. A setter method in the manner of SetMaterial would have to cope with being called before Awake has created the mesh, whereas a parameter assigned early is simply read when Awake fills the arrays, because the subscriptions are made after the first commit. NotifyParam is only used with Vector2 here, so it still has to be checked that it accepts an enum; a plain generic holder probably does.

Changing the layout must not cost what a resize costs. CommitMesh reassigns vertices, recalculates bounds and clears and resets the collider's mesh, none of which is relevant when only texture coordinates move. So I split the coordinates out of SetVertices into SetUVs, and the upload into CommitUVs, which writes both channels and calls UploadMeshData. A layout change runs just those two. Bounds and collider depend on positions, so leaving them out is correct as well as cheaper.

CommitMesh then finishes its mesh work by calling CommitUVs after the bounds are recalculated, instead of assigning the channels itself and uploading separately. That keeps a single upload per commit and one place that knows both channels carry the same array. The vertices are still assigned first, which matters because the coordinate array has to match the vertex count, most of all on the first commit. The second channel continues to mirror the first in every layout; giving it a separate meaning is a different question.

The RepeatPerUnit coordinates go below 0 and above 1 for most sizes, so the texture has to be set to repeat rather than clamp. That is not a new demand, since the present layout already exceeds 1 whenever the quad is wider than it is tall, but I note it on the enum member. A negative rate mirrors the image about the centre, which is harmless and needs no special treatment. Scaling the transform still scales the pattern, because the rate is per local unit.

A test should pin the default first: size (4, 2) with nothing else set must give (0, 1), (2, 1), (2, 0), (0, 0). Then it should check Stretch at (2, 4), RepeatPerUnit at the sizes worked out above, and a zero height for finite values. One more case should resize from (4, 2) to (5, 2) under RepeatPerUnit and confirm that the average of the corner coordinates remains (0.5, 0.5). Finally, switching the layout after Awake should update both coordinate channels while vertices and bounds stay as they were.

@@ -2,7 +2,8 @@
  * Generates a single rectangle mesh of adjustable size in the local XY plane, centred on the
  * origin and facing +Z. It keeps its MeshFilter, renderer and any MeshCollider in step with that
  * mesh. Awake adds the filter and renderer and builds the full mesh once; each later change to
- * size rewrites only vertices and UVs. The mesh is created and destroyed by this component.
+ * size rewrites only vertices and UVs, and a change to the texture layout rewrites only UVs. The
+ * mesh is created and destroyed by this component.
  */
 using UnityEngine;
 
@@ -10,7 +11,35 @@
 {
     public class DynamicQuad : MonoBehaviour {
 
+        /// <summary>
+        /// How the texture is laid over the quad.
+        /// </summary>
+        public enum TextureMapping
+        {
+            /// <summary>
+            /// The texture fills the height once and repeats along the width in proportion.
+            /// </summary>
+            RepeatAlongWidth,
+            /// <summary>
+            /// The whole texture is shown exactly once, whatever the proportions of the quad.
+            /// </summary>
+            Stretch,
+            /// <summary>
+            /// The texture repeats at the rate given by repeatsPerUnit and stays centred on the
+            /// quad. The texture's wrap mode has to be Repeat.
+            /// </summary>
+            RepeatPerUnit
+        }
+
         public NotifyParam<Vector2> size = new NotifyParam<Vector2>(Vector2.one);
+
+        public NotifyParam<TextureMapping> textureMapping =
+            new NotifyParam<TextureMapping>(TextureMapping.RepeatAlongWidth);
+
+        /// <summary>
+        /// Texture repeats per local unit along X and Y; used only by TextureMapping.RepeatPerUnit.
+        /// </summary>
+        public NotifyParam<Vector2> repeatsPerUnit = new NotifyParam<Vector2>(Vector2.one);
 
         public Material defaultMaterial;
 
@@ -43,9 +72,13 @@
             }
 
             SetVertices();
+            SetUVs();
             CommitMesh(true);
 
-            size.valueChanged += () => { SetVertices(); CommitMesh(false); };
+            size.valueChanged += () => { SetVertices(); SetUVs(); CommitMesh(false); };
+            // The texture layout does not affect the shape, so bounds and collider are left alone.
+            textureMapping.valueChanged += () => { SetUVs(); CommitUVs(); };
+            repeatsPerUnit.valueChanged += () => { SetUVs(); CommitUVs(); };
         }
 
         void OnEnable()
@@ -103,15 +136,39 @@
             vertices[1] = new Vector3(-size.Value.x/2,  size.Value.y / 2, 0);
             vertices[2] = new Vector3(-size.Value.x/2, -size.Value.y / 2, 0);
             vertices[3] = new Vector3( size.Value.x/2, -size.Value.y / 2, 0);
-
-            // u runs from 0 to the width/height ratio while v runs from 0 to 1, so the texture
-            // repeats along the width: size (4, 2) gives r = 2. A height of 0 makes r infinite, or
-            // NaN if the width is also 0.
-            float r = size.Value.x / size.Value.y;
-            uv[0] = new Vector2(0, 1);
-            uv[1] = new Vector2(r, 1);
-            uv[2] = new Vector2(r, 0);
-            uv[3] = new Vector2(0, 0);
+        }
+
+        /// <summary>
+        /// Each mapping only chooses the UV range; the corners are then filled in the same order
+        /// as in SetVertices.
+        /// </summary>
+        void SetUVs()
+        {
+            // The full 0..1 range is what Stretch needs.
+            Vector2 min = Vector2.zero;
+            Vector2 max = Vector2.one;
+
+            switch (textureMapping.Value)
+            {
+                case TextureMapping.RepeatAlongWidth:
+                    // u runs from 0 to the width/height ratio while v runs from 0 to 1: size (4, 2)
+                    // gives 2. A height of 0 makes the ratio infinite, or NaN if the width is also 0.
+                    max.x = size.Value.x / size.Value.y;
+                    break;
+                case TextureMapping.RepeatPerUnit:
+                    // The middle of the texture is held at the middle of the quad, so resizing
+                    // reveals more of the pattern at the edges instead of sliding it.
+                    Vector2 centre = new Vector2(0.5f, 0.5f);
+                    Vector2 halfRange = Vector2.Scale(size.Value, repeatsPerUnit.Value) / 2;
+                    min = centre - halfRange;
+                    max = centre + halfRange;
+                    break;
+            }
+
+            uv[0] = new Vector2(min.x, max.y);
+            uv[1] = new Vector2(max.x, max.y);
+            uv[2] = new Vector2(max.x, min.y);
+            uv[3] = new Vector2(min.x, min.y);
         }
 
         /// <summary>
@@ -121,15 +178,13 @@
         void CommitMesh(bool all)
         {
             mesh.vertices = vertices;
-            mesh.uv = uv;
-            mesh.uv2 = uv;
             if (all)
             {
                 mesh.normals = normals;
                 mesh.triangles = triangles;
             }
             mesh.RecalculateBounds();
-            mesh.UploadMeshData(false);
+            CommitUVs();
             var collider = GetComponent<MeshCollider>();
             if (collider != null)
             {
@@ -140,6 +195,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes both UV channels and uploads the mesh. The mesh must already have its vertices.
+        /// </summary>
+        void CommitUVs()
+        {
+            mesh.uv = uv;
+            mesh.uv2 = uv;
+            mesh.UploadMeshData(false);
+        }
+
         #endregion
     }
 }
